An order row lets the user change the quantity, but the only amount it offers is based on the quantity stored in the claim line. After someone types a new quantity, the amount still describes the old one, and nothing on the row says what the line will cost as now ordered. Please let a row also give the amount for the quantity currently entered, at the same price, and tell bound views when an edit through the row changes it. With no quantity entered, that amount should be empty. The existing sum must keep its present meaning.

The row works with two quantities. Sum multiplies Price by the Количество held in the claim line, while the Quantity setter passes the new value to the shared order relation under КодТовара and leaves the claim line alone. That split looks deliberate: the claim line describes the claim as it stands, and the shared relation holds what the user is asking for. What is missing is an amount for the second of the two.

Take a row whose Price comes to 220 and whose Количество is 3. Sum gives 660. The user types 5, the setter hands 5 to SetQuantity, and Sum still gives 660, because neither of its factors has moved. With the new property, OrderedSum gives 1100 for the same row after the same edit, and Sum stays at 660 beside it.

The tempting shortcut is to make Sum itself use the entered quantity. I don't want that. Anything that totals Sum today gets the amount of the claim as stored, and switching its source would quietly change those totals. A second amount, OrderedSum, with its own display name keeps both meanings apart and leaves every existing reader with the number it already gets.

The empty case needs a decision. Quantity is nullable, so the product can be nullable too: Price times a null quantity is null in C#, and I keep that result instead of turning it into zero. A zero would claim that the line costs nothing, whereas null says that no quantity has been entered. An entered quantity of 0 still gives 0, so the two states remain distinguishable. The return type is therefore decimal? where Sum returns a plain decimal.

An amount that depends on an editable value is of little use if a bound view only notices it on the next full refresh. The class has no change notification at all, so I implement INotifyPropertyChanged, which lives in System.ComponentModel, the same namespace as the DisplayName attribute used here. After a write that changes something, the row raises the event for Quantity and for OrderedSum. Sum is left out on purpose, since an edit here does not affect it.

For deciding whether something changed, I compare the quantity read before the write with the quantity read after it, not with the incoming value. The relation may well adjust or refuse a value, and reading it back reports what is really stored. SetQuantity is still called every time, including when the same number is typed again, so whatever it does on such a call keeps happening; only the event is skipped. If SetQuantity throws, the exception passes through as it does now and no event is raised.

There are limits worth knowing. The relation is shared, so a write that does not go through this row changes what OrderedSum returns but raises nothing on the row; covering that would need events from the relation itself, which is a larger job. Rows are also handed out as a list of IClaimRowView, so a grid column over that list will probably need the interface to carry the property as well, and that has to be checked when a column is wanted. Code that takes the bound item as ClaimRowView, as the claim grid already does, can use the amount straight away.

A test should build a row with a stored quantity of 3 and set Quantity to 5, then check that OrderedSum is five times Price while Sum is still three times Price. It should also check that the event names Quantity and OrderedSum once each, that typing 5 again raises nothing, and that OrderedSum is null once the relation reports no quantity. The expected values are best computed from Price, so that the configured percentage does not leak into the test.

@@ -9,7 +9,7 @@
 
 namespace InternetOrder
 {
-	public class ClaimRowView : IClaimRowView
+	public class ClaimRowView : IClaimRowView, INotifyPropertyChanged
 	{
 		private readonly ru.lannovan_omsk.server1c.СтрокаТаблицы _claimItem;
 		private readonly ru.lannovan_omsk.server1c.СтрокаСправочника _glossaryItem;
@@ -20,6 +20,12 @@
 		/// </summary>
 		private readonly bool _changed;
 		private Image _statusImage;
+
+		/// <summary>
+		/// Raised when a write to Quantity on this row changes the stored quantity. Writes made to
+		/// the shared OrderRelation by other code are not reported here.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ClaimRowView(OrderRelation orderRelation, ru.lannovan_omsk.server1c.СтрокаСправочника glossaryItem,
 			ru.lannovan_omsk.server1c.СтрокаТаблицы claimItem, bool changed)
@@ -90,7 +96,14 @@
 			}
 			set
 			{
+				int? before = Quantity;
 				_orderRelation.SetQuantity(_claimItem.КодТовара, _glossaryItem, value);
+				// Compare with what is stored now, which need not be the value passed in.
+				if (Quantity != before)
+				{
+					OnPropertyChanged("Quantity");
+					OnPropertyChanged("OrderedSum");
+				}
 			}
 		}
 
@@ -109,10 +122,30 @@
 			get { return Price*_claimItem.Количество; }
 		}
 
+		/// <summary>
+		/// The amount for the quantity entered in the shared OrderRelation, while Sum keeps to
+		/// the row's own Количество. Null when no quantity is entered.
+		/// </summary>
+		[DisplayName("Сумма по заказу")]
+		public decimal? OrderedSum
+		{
+			// Price 220 with an entered Quantity of 5 gives 1100, whatever Количество holds.
+			get { return Price*Quantity; }
+		}
+
 		[DisplayName("Статус")]
 		public Image StatusImage
 		{
 			get { return _statusImage ?? (_statusImage = ImageHelper.CreateImage(_glossaryItem, _changed)); }
 		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
